Creating the "自定义" 3D view only works reliably on the first try. If the name is already in use, the next attempt can fail on views that were just deleted, and the half-made view is left behind. An asterisk in the active view's name makes the command fail after saving stray views. An argument error raised later, while the new view is being styled, is mistaken for a name clash and starts everything over. A name already in use should simply lead to the next numbered name, with no leftovers. An asterisk should not stop the command, and any other argument error should surface.

The loop that creates the new view is meant to run again when Revit refuses its name. The handler for Autodesk.Revit.Exceptions.ArgumentException raises the counter, appends it to viewFristName and starts another pass. That idea is sound, but the state a second pass inherits is not, and the handler also answers to errors that have nothing to do with the name. I treat these as one problem: what a retry means and when it is justified.

The first fault is the list of 3D views. all3DView is filled once, ahead of the loop, and every pass walks it from the end, reading Name on each entry before the inner try is reached. If pass one deletes a view and then fails to name the new one, pass two reads Name on an element that no longer exists. Revit answers that with an invalid-object exception, which is not an ArgumentException, so the loop ends in an error exactly when the retry was needed.

The second fault is what a failed naming leaves behind. The view is created before its name is assigned, so when the assignment throws, an unnamed view already sits in the open transaction. The next pass creates another, and the first is saved along with it at the following commit. Its default name need not contain "自定义", so a later cleanup may never pick it up.

The third fault is the asterisk branch. It creates and names another view, commits, and continues without starting the transaction again, so the next pass has no open transaction in which to create or name anything. Restarting it there is the obvious repair, but that would only trade the failure for an endless loop. The counter changes the prefix, while an asterisk in vi.Name can only come from the active view's name, and the probe view's name does not depend on the prefix at all. No number of passes can cure either one.

So I replace an asterisk in viewName with an underscore, next to the existing brace replacements, and let the probe view and its check go. The probe is created, inspected and deleted, and its name says nothing about the view the user asked for. Take an active view called Plan*A. Today the command commits 自定义3DPlan*A, the probe and 自定义3D1Plan*A, and then fails on the next pass. With the change it names one view 自定义3DPlan_A on the first pass and carries on.

For the stale list, I move the lookup inside the loop so each pass sees the views that exist at that moment. Skipping invalid entries in the old list would also avoid the exception, but a fresh lookup says more plainly what the cleanup acts on. Suppose the document holds 自定义3DOld, which can be deleted, and 自定义3DA, which cannot, and the active view is called A. Today pass one deletes the former, fails to assign 自定义3DA, and pass two trips over the deleted entry. With the change pass two finds only what is left and assigns 自定义3D1A, and the view from pass one is gone.

The handler is the other half. Its try block also covers the template, the section and crop boxes and the transparency work, so an ArgumentException from any of those looks like a name clash: another view is created and the same work repeated, with no reason for it to succeed. A flag set once the named view is committed tells the two apart. I prefer this to moving the styling work out of the loop, because that would re-indent a great deal of code for the same behaviour.

Two more cases can never be helped by a new number. If creation itself throws, vi is still null, because I reset it at the start of each pass. If the name contains characters Revit forbids, NamingUtils.IsValidName says so, whatever the counter is. In both cases the handler rethrows. When the name is valid and the view exists, it deletes that view and tries the next prefix. The deletion is safe because naming happens before the commit, so the transaction is still open.

A caller would notice that such argument errors now leave the loop as exceptions instead of triggering more passes. I keep the commit directly after naming, so a pick cancelled later still leaves the named view in the document as it does now. With the probe gone, a successful first pass commits twice instead of three times, so the undo list should be one entry shorter. The prefix still grows as 自定义3D1 and then 自定义3D12.

A test inside Revit should pin four things: an occupied name together with a deletable custom view gives the numbered name and exactly one new view; an asterisk in the active view's name ends in an underscore and no stray views; an argument error provoked during styling comes out after a single pass; and an unoccupied name gives the same view name as before.

@@ -1,7 +1,7 @@
 /*
  * In an active 3D view, shows the layer display dialog in 暗显 mode. If the user confirms, it
- * replaces the earlier "自定义" 3D views with a new one through the same naming loop as the display
- * command. With the dialog's StorageNewView box checked, the new view gets a template, the chosen
+ * replaces the earlier "自定义" 3D views with a new one, numbering the prefix when the name is already
+ * in use. With the dialog's StorageNewView box checked, the new view gets a template, the chosen
  * categories' elements, fitted section and crop boxes, and one transparency sample per
  * GlobalConfig.Dictionary entry. Otherwise each element of the chosen categories is handled by its
  * category's flag: categories flagged 隐藏 pass their stored element ids to the new view. The rest
@@ -55,21 +55,25 @@
                             var viewName = doc.ActiveView.Name;
                             viewName = viewName.Replace("{", "[");
                             viewName = viewName.Replace("}", "]");
-
-                            var all3DView = doc.LookupViews(ViewType.ThreeD).Cast<View3D>().ToList(); //获取所有三维视图
-                            View3D vi;
+                            viewName = viewName.Replace("*", "_");
+
+                            View3D vi = null;
+                            var viewNamed = false;                                //新视图是否已经命名并提交
                             var i = 0;
                             while (true)
                             {
                                 try
                                 {
+                                    vi = null;
+                                    // Looked up again on every pass, because views deleted by an
+                                    // earlier pass can no longer be read.
+                                    var all3DView = doc.LookupViews(ViewType.ThreeD).Cast<View3D>().ToList(); //获取所有三维视图
                                     //删除所有名称中包含自定义
                                     for (var index = all3DView.Count - 1; index > -1; index--)
                                     {
                                         // Walks the list from the end, deleting every 3D view
                                         // other than "{3D}" whose name contains "自定义"; a view that
-                                        // cannot be deleted is skipped. The list is captured once
-                                        // before the loop, so each pass tries the same views.
+                                        // cannot be deleted is skipped.
                                         if (all3DView[index].Name != "{3D}" && all3DView[index].Name.Contains("自定义"))
                                         {
                                             try
@@ -85,33 +89,12 @@
                                     //创建当前层次显示的自定义窗口
                                     vi = CustomView3D.Create(doc, doc.ActiveView, true);
                                     vi.Name = viewFristName + viewName;
-                                    // Commits the deletions and the named view before the probe is
-                                    // created.
+                                    // Commits the deletions and the named view, so they stay even
+                                    // when a later pick is cancelled. The transaction started
+                                    // here stays open until the commit at the end.
                                     transaction.Commit();
-
-                                    var vft3DThreeD = doc.LookupElements<ViewFamilyType>().ToList().FirstOrDefault(vft => vft.ViewFamily == ViewFamily.ThreeDimensional);
-
+                                    viewNamed = true;
                                     transaction.Start();
-                                    var probeView = View3D.CreateIsometric(doc, vft3DThreeD.Id);
-                                    // A "*" in either name counts as a clash: the counter is
-                                    // appended to the prefix ("自定义3D1", then "自定义3D12"), another
-                                    // view is created, named and committed, and the pass restarts.
-                                    if (probeView.Name.Contains("*") || vi.Name.Contains("*"))
-                                    {
-                                        //重新建立视图名，并创建
-                                        ++i;
-                                        viewFristName += i;
-                                        vi = CustomView3D.Create(doc, doc.ActiveView, true);
-                                        vi.Name = viewFristName + viewName;
-                                        transaction.Commit();
-                                        continue;
-                                    }
-                                    // No clash: the probe is committed and then deleted after a
-                                    // new Start; that transaction stays open until the commit at
-                                    // the end.
-                                    transaction.Commit();
-                                    transaction.Start();
-                                    doc.Delete(probeView.Id);
 
                                     //如果储存到新三维视图中
                                     if (layerShowSetting.StorageNewView.IsChecked == true)
@@ -359,12 +342,22 @@
                                         }
                                     }
                                     // One completed pass ends the loop; only a Revit
-                                    // ArgumentException sends control back for another pass.
+                                    // ArgumentException raised while naming the view sends control
+                                    // back for another pass.
                                     break;
                                 }
                                 catch (Autodesk.Revit.Exceptions.ArgumentException e)
                                 {
-                                    // Runs another pass with the counter appended to the prefix.
+                                    // A new number only helps when the name is already in use. A
+                                    // failed creation, forbidden characters and errors raised after
+                                    // the view was named would come back on every pass.
+                                    if (vi == null || viewNamed || !NamingUtils.IsValidName(viewFristName + viewName))
+                                        throw;
+
+                                    // Removes the view that could not be named, then runs another
+                                    // pass with the counter appended to the prefix ("自定义3D1",
+                                    // then "自定义3D12").
+                                    doc.Delete(vi.Id);
                                     ++i;
                                     viewFristName += i;
                                     continue;
